A daily attendance row keeps the first entry and the last exit as separate date and time strings, so every reader has to join them. The row should offer each moment as one text, with no value when half is missing, leaving stored columns unchanged.

The comment on the first entry states the gap outright: date and time are two separate strings, reading them as one moment needs both, and the class offers no combined accessor. Anyone who wants the moment has to join the halves and decide alone what a missing half means. The last exit has the same shape, so I cover both; serving only one end of the day would be odd.

I add GetFirstEntry and GetLastExit, both going through one private helper so that the rule for a missing half exists once. I make them methods rather than properties because the columns here are attributed properties, and report code probably reflects over those; a property without the usual markers could surprise it, and one with the EDM marker would claim a column that does not exist. I know that the program maps report fields by column name and reads the DayWork table directly in its query text, so nothing there should need a new name. I also keep the result as text instead of parsing a DateTime, since the class description says values are kept exactly as given and nothing fixes their layout or calendar.

With FirstBeginDate "1390/05/12" and FirstBeginTime "07:45", a caller today holds two strings and has to join them; GetFirstEntry returns "1390/05/12 07:45". If the time is null, a plain join would give "1390/05/12 " with a trailing space, which looks like a moment but is not one. The helper returns null there, and does the same for an empty string on either side. A half made only of spaces still counts as present, because I do not trim or validate.

Two comments need care. The remark about the absent accessor becomes false, and the class description says no member holds logic, which stays true only of the properties. A test should pin down the joined text for both moments, null when either half is null or empty, and that the stored strings are unchanged after the call.

@@ -5,7 +5,7 @@
  * grids, DataMember for data-contract serialization, EDM scalar mapping with key and nullability
  * flags, and the project's ReportGenerator and Sortable markers, which this class only declares
  * and never reads. Five properties (ID, PERNO, DDATE, DayOfWeek and DayOfWeekId) are flagged as
- * entity-key members, forming a composite key. No member holds logic, validation or
+ * entity-key members, forming a composite key. No property holds logic, validation or
  * change-notification calls, so values can be assigned in any order and are kept exactly as given.
  */
 using System;
@@ -697,7 +697,7 @@
         
         /// <summary>
         /// The date and time of the first entry are stored as two separate strings, so reading them
-        /// as one moment needs both fields. This class offers no combined accessor.
+        /// as one moment needs both fields. GetFirstEntry returns them joined.
         /// </summary>
         [Browsable(true)]
         [Data.CustomAttribute.ReportGenerator(IsBrowsable=true, IsSystemProperty=true)]
@@ -914,5 +914,30 @@
 
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// The first entry as "date time" text, or null when either half is missing.
+        /// </summary>
+        public string GetFirstEntry()
+        {
+            return JoinDateAndTime(FirstBeginDate, FirstBeginTime);
+        }
+
+        /// <summary>
+        /// The last exit as "date time" text, or null when either half is missing.
+        /// </summary>
+        public string GetLastExit()
+        {
+            return JoinDateAndTime(LastEndDate, LastEndTime);
+        }
+
+        private static string JoinDateAndTime(string date, string time)
+        {
+            return string.IsNullOrEmpty(date) || string.IsNullOrEmpty(time) ? null : date + " " + time;
+        }
+
+        #endregion
+
     }
 }
